The main menu re-reads the current panel's name up to three times every frame just to decide whether the armory should be active. Each read allocates a fresh string, so the menu produces steady garbage while idle. The check should cost nothing extra while the panel stays the same.

Every frame, Update decides whether the armory belongs on screen by comparing panelManager.CurrentPanel.name against "Game Type Select Panel", "Scene Select Panel" and "Level Select Panel". The conditions are joined with ||, so the name is read until one matches. On the main menu or the collections panel none match, and all three reads happen. In Unity, reading name on an engine object calls into native code and returns a newly allocated managed string each time. At 60 frames per second on the main menu that is 180 throwaway strings per second. On the Scene Select Panel it is two reads per frame, or 120 per second. This is pure garbage-collector pressure on a screen that otherwise sits mostly idle.

The panel changes rarely, only through BringIn and Dismiss calls in the button handlers and the splash logic. So the name only needs reading again when CurrentPanel itself is a different object. I could hoist a single local read to the top of the armory block, but that still allocates one string every frame. I will instead keep the last panel and its name in two fields and refresh them only when the reference changes. The reference comparison goes through Unity's object equality operator, which does not allocate. The cache check sits right before the armory test and after the splash logic. That matters because the DismissImmediate and BringIn("MainMenuPanel") in the splash-seen branch can change the panel earlier in the same frame, and the armory test still sees the fresh panel. The splash branch's one-off name read, and those in OKButtonPressed and ScreenPressed, run only on events, so they can stay as they are.

For example, going from the Scene Select Panel to the Game Type Select Panel costs one name read on the frame of the change and none after it. Today that panel costs one read every frame, because the first comparison matches. The armory still activates or deactivates on the same frames as before.

One edge case is a null CurrentPanel. It matches the initial null cache, so no name is read and the armory is treated as off a selection panel. The current code would throw there instead. The splash panel is probably always current at start, so this should not occur. A test should switch panels across several frames and check that the armory's active state follows the same three panel names as before.

@@ -87,6 +87,10 @@
 	
 	float soundPlayTime;
 	float currentSoundPlayTime;
+	
+	// The panel manager's current panel and its name, re-read only when the panel changes.
+	Component						cachedPanel;
+	string							cachedPanelName;
 	
 	//
 	// Unity Interface
@@ -238,10 +242,18 @@
 			}
 		}
 		
+		// Reading name allocates a new string each time, so it is read only when the current
+		// panel is a different object. This runs after the splash logic, which may switch panels.
+		if( panelManager.CurrentPanel != cachedPanel )
+		{
+			cachedPanel = panelManager.CurrentPanel;
+			cachedPanelName = cachedPanel.name;
+		}
+		
 		// The armory is active only on these three selection panels.
-		if( ( ( panelManager.CurrentPanel.name == "Game Type Select Panel"  )||
-			( panelManager.CurrentPanel.name == "Scene Select Panel"  )||
-	  	  	( panelManager.CurrentPanel.name == "Level Select Panel"  )  ) )
+		if( ( ( cachedPanelName == "Game Type Select Panel"  )||
+			( cachedPanelName == "Scene Select Panel"  )||
+			( cachedPanelName == "Level Select Panel"  )  ) )
 		{
 			if( armory.gameObject.active == false )
 			{
